Updating a Send that holds an uploaded file loses the file's details when the update carries no file object, for example when only the name changes. The record then no longer describes a blob that was never touched. An update that leaves out the file, or only its file name, should keep what is stored. Renaming the file through an update must still work.

UpdateSend builds a fresh record from the request and then carries a few stored values over from the existing one. The password is handled well: if the fresh record has none, the stored one is cloned in. The file is handled differently. Its restore step runs only when both the existing and the fresh record have a file object. The comment above it promises that an existing file keeps its metadata, yet when the request has no file the condition is false, nothing is restored, and the fresh record replaces the old one in the array.

Take a stored file of {id:"f1", fileName:"a.txt", size:2048, sizeName:"2 KB"} and a request that only changes the name of the Send. Today the saved record has no file at all; with the change it has that same object. A second case is smaller: a request file of {size:1} gets id, size and sizeName back from the store, but fileName is taken only from the request, so the result has no file name. After the change it also has "a.txt". The upload handlers write the blob to a path made from the account and send ids, and the sync response is filled from GetSends, so a record saved without its file is what clients receive while the blob is probably still on disk.

I want the rule in one place, so I move it into a small static helper, KeepStoredFile, which takes the existing and the fresh record. With no stored file object it does nothing, so a Send without one behaves as before. If the fresh record has no file object, it gets a deep clone of the stored one; the clone is necessary because the stored node still has a parent. If both have one, id, size and sizeName are overwritten exactly as now, and fileName is filled from the store only when the request leaves it out or sends null. Rejecting an update that has no file would be the other way out, but that turns a harmless rename into an error, and it would not match how a missing password is treated.

One consequence is deliberate: an update can no longer clear the file by omitting it. Clearing the metadata does nothing to the blob in this method, so the old result was a record out of step with its storage and not a real removal. The same holds if a request changes the type of the Send: the stored file details stay, because the update does not remove the upload either. A file value that is not an object is also replaced by the stored one.

A test should pin down four updates against a Send with stored metadata: no file in the request, a file without fileName, a file with a new fileName and a false size, and an update of a Send that never had a file. It should check both the returned object and what GetSend reads back, since the array receives a clone of the fresh record.

@@ -113,17 +113,7 @@
                     // An update without a password keeps the stored one; an existing file keeps its metadata.
                     if (fresh["password"] == null && existing["password"] is { } pw) fresh["password"] = pw.DeepClone();
                     fresh["accessCount"] = existing["accessCount"]?.GetValue<int>() ?? 0;
-                    // This runs only when both the old and the new record have a file object. The
-                    // request's id, size and sizeName are overwritten with the stored ones, and
-                    // fileName still comes from the request; e.g. a request file
-                    // {fileName:"b.txt", size:1} over stored {id:"f1", size:2048} ends as
-                    // {fileName:"b.txt", id:"f1", size:2048, sizeName:"2 KB"}.
-                    if (existing["file"] is JsonObject oldFile && fresh["file"] is JsonObject newFile)
-                    {
-                        newFile["id"] = oldFile["id"]?.GetValue<string>();
-                        newFile["size"] = oldFile["size"]?.GetValue<long>() ?? 0;
-                        newFile["sizeName"] = oldFile["sizeName"]?.GetValue<string>();
-                    }
+                    KeepStoredFile(existing, fresh);
                     // The slot gets a clone because fresh is handed back to the caller and must
                     // not be parented by the array.
                     arr[i] = fresh.DeepClone();
@@ -342,6 +332,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Carries the stored file metadata over to an updated record. An update never touches the
+        /// blob, so id, size and sizeName always come from the stored record; only fileName can be
+        /// changed by the request. Does nothing when the stored record has no file object.
+        /// </summary>
+        private static void KeepStoredFile(JsonObject existing, JsonObject fresh)
+        {
+            if (existing["file"] is not JsonObject oldFile) return;
+            if (fresh["file"] is not JsonObject newFile)
+            {
+                // The request says nothing usable about the file, so all of its metadata stays.
+                fresh["file"] = oldFile.DeepClone();
+                return;
+            }
+            newFile["id"] = oldFile["id"]?.GetValue<string>();
+            newFile["size"] = oldFile["size"]?.GetValue<long>() ?? 0;
+            newFile["sizeName"] = oldFile["sizeName"]?.GetValue<string>();
+            if (newFile["fileName"] == null) newFile["fileName"] = oldFile["fileName"]?.DeepClone();
+        }
+
         private static JsonObject Build(JsonObject request, string accountId, string sendId, string accessId, DateTime now)
         {
             var send = new JsonObject();
